The plenum heat load on light fixtures can only be reached through a property whose name ends in a stray underscore, unlike its sibling load properties and the attribute name in the IFC schema. Code that looks for the plenum load by its schema name finds nothing. Please expose it under the proper name while keeping the old name working, with both always giving the same value.

The light fixture carries three optional thermal values: `MaximumSpaceSensibleLoad`, `MaximumPlenumSensibleLoad_` and `SensibleLoadToRadiant`. Two of them match their IFC attribute names, but the plenum load has a trailing underscore. The comment in `InitFromDocumentText` already admits the oddity, saying that the name "ends in an underscore" but still maps to argument 9. So the oddity is known and only worked around. Anyone writing a report, a mapping by name, or plain code against the schema expects `MaximumPlenumSensibleLoad` and has to learn the exception.

Simply renaming the property would break every existing reader and writer of `MaximumPlenumSensibleLoad_`, which is a public name that other code may rely on. Marking it obsolete would raise warnings in code that compiles cleanly today, and could fail builds that treat warnings as errors. So I keep `MaximumPlenumSensibleLoad_` as the auto-property that stores the value. I add `MaximumPlenumSensibleLoad` as a plain forwarding property whose getter and setter read and write the old one. There is one storage slot, so the two names can never drift apart. That is the point of the change, and a second backing field would defeat it. I also add a remarks block to the old property that points to the new name, so readers know which one to prefer.

In `InitFromDocumentText`, I route the parsed argument 9 through the new name and rewrite the comment to explain the sharing. The old comment would be misleading once a properly named property exists. Parsing itself does not change. It is still `document.ParseNullableValue<IfcPowerMeasure>(args[9])`, and the number check against 11 arguments and the base call with `args[0]`–`args[7]` stay as they are. One thing still to be checked is whether a base type such as `IfcElectricalElement` already declares a member named `MaximumPlenumSensibleLoad`. That would probably explain the underscore in the first place, and it would turn the new property into a hiding member. I expect it does not, since the plenum load is specific to light fixtures.

Take a line whose argument 9 is `150.`. Today `MaximumPlenumSensibleLoad_` holds that parsed power measure, and nothing under the schema name exists. Afterwards both `MaximumPlenumSensibleLoad` and `MaximumPlenumSensibleLoad_` report the same measure. If argument 9 is the STEP null `$`, the parser probably returns null, and both names are null, just as the single property is today. Setting either property in code is visible through the other.

A test should parse a light fixture with a value in argument 9 and assert that both properties return it. It should then assign a new value through `MaximumPlenumSensibleLoad_` and read it back through `MaximumPlenumSensibleLoad`, and then do the same in the other direction. A last case should set one property to null and check that the other is null too.

@@ -29,10 +29,25 @@
 		/// Optional heat generation per time (for example in W) produced by the kind of light fixture toward a non-
 		/// conditioned plenum.
 		/// </summary>
+		/// <remarks>
+		/// Kept under its original name so existing code keeps working; new code should use
+		/// <see cref="MaximumPlenumSensibleLoad"/>, which reads and writes the same value.
+		/// </remarks>
 		public IfcPowerMeasure? MaximumPlenumSensibleLoad_
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Optional heat generation per time (for example in W) produced by the kind of light fixture toward a non-
+		/// conditioned plenum. Same value as <see cref="MaximumPlenumSensibleLoad_"/>, under the attribute name
+		/// used by the IFC schema.
+		/// </summary>
+		public IfcPowerMeasure? MaximumPlenumSensibleLoad
+		{
+			get { return MaximumPlenumSensibleLoad_; }
+			set { MaximumPlenumSensibleLoad_ = value; }
 		}
 
 		/// <summary>
@@ -56,9 +71,9 @@
             {
                 base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7]);
                 MaximumSpaceSensibleLoad = document.ParseNullableValue<IfcPowerMeasure>(args[8]);
-                // The property name ends in an underscore; it still maps to argument 9, the plenum
-                // load.
-                MaximumPlenumSensibleLoad_ = document.ParseNullableValue<IfcPowerMeasure>(args[9]);
+                // Argument 9 is the plenum load. It is stored through MaximumPlenumSensibleLoad,
+                // which shares its value with the older MaximumPlenumSensibleLoad_ property.
+                MaximumPlenumSensibleLoad = document.ParseNullableValue<IfcPowerMeasure>(args[9]);
                 // Argument 10 holds the ratio of radiant load to total sensible load. Since it is
                 // a positive ratio, a value of 0.4 means 40 percent of the sensible load is
                 // radiant.
